A screen can be listed, but there is no way to ask which screen a given window area belongs to. Code that repositions windows must work that out itself, and areas that straddle two screens or lie on a disconnected one are easy to get wrong. Offer a lookup that returns the screen showing most of an area, or the nearest one when none shows it.

Today the static side of Screen offers AllScreens, which lazily converts whatever MiScreen.AllScreens() reports, and From, which converts a single MiScreen. Neither answers the question a window placer has: given this rectangle, which screen is it on? Each caller has to enumerate and invent its own rule. The obvious rule, taking the screen that contains the top-left corner, fails when a window straddles a seam and finds nothing when its monitor has been unplugged.

I want one lookup, FromRectangle, next to AllScreens. It ranks screens by the number of pixels they share with the area, then by distance, and then prefers the primary screen. Ordering on these keys handles the straddling and the off-screen case in a single enumeration, so the library is asked once per call and all candidates come from the same query. A separate containment test followed by a fallback would read AllScreens twice, and since each read queries again, the two passes could disagree. A name distinct from From also keeps that method's overload set as it is; the monitor data collector passes it a MiScreen inside a Select, and that call is untouched.

Take two screens side by side, at 0,0 and 1920,0, each 1920 by 1080. A window at 1800,100 sized 800 by 600 has its corner on the left screen, so a corner test over AllScreens picks that one. With the new ranking the left screen shares 120 by 600, or 72000 pixels, and the right one 680 by 600, or 408000, so the right screen wins. Move the window to 4000,100 and no screen contains any of it, so a corner test yields nothing. Now both overlaps are zero, the horizontal gaps are 2081 and 161 pixels, and the right screen is returned as the nearest.

The seam needs care. Right edges are exclusive, so comparing raw edges would put an empty area at 1920,500 at distance zero from both screens. The gap is therefore measured between the last pixel of one span and the first of the other, and an empty span counts as one pixel. That gives 1 for the left screen and 0 for the right, which is correct. Products are computed as long so that large rectangles do not overflow int. If the library reports no screens the result is null, and the return type says so; I assume nullable annotations are probably enabled in this project, which still has to be checked.

The area has to be in the same coordinates as Bounds, and the doc comment states that, because a caller holding window frames with another origin must convert first. Tests should pin down the straddling window, the off-screen window, the empty area on the seam, and an equal split where the primary screen is preferred. As the lookup reads live screens, such tests probably need known display arrangements, or have to derive their rectangles from the Bounds of the screens present.

@@ -41,6 +41,20 @@
     /// </summary>
     public static IEnumerable<Screen> AllScreens { get => MiScreen.AllScreens().Select(x => From(x)); }
 
+    /// <summary>
+    /// Picks the screen that shows the largest part of the area, or the nearest screen when none
+    /// shows any of it. Ties go to the primary screen. The area must be in the same coordinates as
+    /// <see cref="Bounds"/>. The result is null only when the library reports no screens.
+    /// </summary>
+    public static Screen? FromRectangle(Rectangle area)
+    {
+      return AllScreens
+        .OrderByDescending(x => x.OverlapWith(area))
+        .ThenBy(x => x.SquaredDistanceTo(area))
+        .ThenByDescending(x => x.IsPrimary)
+        .FirstOrDefault();
+    }
+
     public static Screen From(MiScreen screen)
     {
       return new(
@@ -55,6 +69,28 @@
         new EdidInfo(screen.Product, screen.Serial, screen.ProductCode, screen.Manufacturer),
         screen.DeviceIdentifier
       );
+    }
+
+    long OverlapWith(Rectangle area)
+    {
+      var shared = Rectangle.Intersect(Bounds, area);
+      return (long)shared.Width * shared.Height;
+    }
+
+    long SquaredDistanceTo(Rectangle area)
+    {
+      var dx = Gap(Bounds.X, Bounds.Width, area.X, area.Width);
+      var dy = Gap(Bounds.Y, Bounds.Height, area.Y, area.Height);
+      return dx * dx + dy * dy;
+    }
+
+    // Measured from last pixel to first pixel, so that a position on the seam between two screens
+    // belongs to only one of them. An empty span counts as one pixel.
+    static long Gap(int startA, int lengthA, int startB, int lengthB)
+    {
+      var lastA = (long)startA + Math.Max(lengthA, 1) - 1;
+      var lastB = (long)startB + Math.Max(lengthB, 1) - 1;
+      return Math.Max(0L, Math.Max(startB - lastA, startA - lastB));
     }
 
     [SupportedOSPlatform("macos")]
